When a block of bars is written, any part of a time gap smaller than a whole diff unit is lost, and the loss adds up from bar to bar, so later bars read back with times ever further behind. Restored times should stay within one unit of the real ones. Blocks with whole-unit gaps must be stored as today.

Serialize writes the first bar in full and every later one through WriteDiff, which receives the real previous bar and TimeSpan2Diff. By default that delegate casts TotalMinutes to int, so the seconds of each gap vanish. Reading probably adds each stored difference to the time already restored, not to the real previous time. The two sides then disagree about where the previous bar stands, and the disagreement grows with every bar in the block.

Take bars at 10:00:40, 10:01:20, 10:02:00 and 10:02:40. Each gap is 40 seconds, so the present code stores 0, 0, 0 and all four come back as 10:00:40, the last one two minutes off. If the dropped part is carried into the next gap, the values converted are 40, 80 and 60 seconds, stored as 0, 1, 1. The times come back as 10:00:40, 10:00:40, 10:01:40 and 10:02:40. The second and third are still behind, but by less than a minute, and the last is exact.

A finer unit in the default delegates would also cure this, but it would change the meaning of every number already stored. Carrying the remainder keeps the format: still one int per gap, read the same way. The remainder is whatever Diff2TimeSpan does not give back, so custom units work too. I wrap the delegate instead of adjusting the bar passed as the predecessor, because WriteDiff may compare other fields with that bar as well.

Writing now depends on Diff2TimeSpan being the counterpart of TimeSpan2Diff, which reading needs anyway, and the field's comment should say so. I still have to check that WriteDiff calls the delegate once per bar, since a second call would count a remainder twice. Whole-minute gaps leave nothing to carry and store the same numbers. The carry lives within one call, so each block starts clean from its full first bar. Blocks already written keep their lost seconds until they are written again. A test should pin the four times above and check that a run of whole-minute bars gives unchanged bytes.

@@ -18,6 +18,8 @@
         public Func<int, TimeSpan> Diff2TimeSpan = minutes => TimeSpan.FromMinutes(minutes);
         /// <summary>
         /// a method to calc a different of a serialized value by a time of time.
+        /// The result may be cut to a whole unit. Diff2TimeSpan has to be its counterpart, because
+        /// the part that is cut off is carried over to the next bar of the block.
         /// </summary>
         public Func<TimeSpan, int> TimeSpan2Diff = timeSpan => (int)timeSpan.TotalMinutes;
         /// <summary>
@@ -54,6 +56,17 @@
         {
             using (var writer = new Streams.Writers.MemoryWriter(65536))
             {
+                // The part of a time difference that is smaller than a unit is carried into the
+                // next difference, so restored times stay within one unit of the real ones
+                // instead of drifting further with every bar.
+                var dropped = TimeSpan.Zero;
+                Func<TimeSpan, int> toDiff = timeSpan =>
+                {
+                    var exact = timeSpan + dropped;
+                    var diff = TimeSpan2Diff(exact);
+                    dropped = exact - Diff2TimeSpan(diff);
+                    return diff;
+                };
                 Bar before = null;
                 foreach (var item in items)
                 {
@@ -61,7 +74,7 @@
                     // from its predecessor, so a block can only be read from its start, and
                     // reordering or dropping bars breaks the chain.
                     if (before == null) item.Write(writer);
-                    else item.WriteDiff(writer, before, TimeSpan2Diff);
+                    else item.WriteDiff(writer, before, toDiff);
                     before = item;
                 }
                 return writer.ToArray();
